Reading a set of activity predecessors by a list of ids gives the records back in whatever order the database happens to produce. A caller that passes a meaningful sequence has to sort the result again, and easily shows predecessors in the wrong order if it forgets. All three set reads, for the table record, the full view and the base view, should return their records in the order of the ids passed in. Ids without an active record of the tenant should still be left out silently, and a repeated id should still yield a record for each time it appears.

The three set reads, GetSetByIds, GetFullSetByIds and GetBaseSetByIds, share one shape. Each joins its entity or view against the ids list, filters on the tenant id and the Active flag, selects the record and hands the query to the mapper. Nothing in that chain asks for an order, and a join in SQL promises none. The list of ids looks like a sequence to the caller, but the query treats it only as a set of values to match.

Take ids of 7, 3, 7, where both records are active and belong to the tenant. Under the present lines the join matches 7 twice and 3 once, so three records come back, but their order is up to the database: 3, 7, 7 is as legitimate as 7, 7, 3. What I want is 7, 3, 7 every time. With ids of 9, 7 and no active record 9, the result holds only record 7 today, and it should hold only record 7 afterwards.

An obvious way is to sort the fetched records by the position of their id in the list. That falls short on repeated ids: looking up the first position of 7 puts both copies at the front and gives 7, 7, 3, which is not the requested sequence. It also scans the list once for every record. Sorting inside the query is no better, because the position in the list is not something the query has at hand, and I would be leaning on how the provider translates it.

So I group the fetched records by id and then walk the caller's list, taking the records for each id as I meet it. A lookup suits this well, because asking it for an unknown key gives an empty sequence instead of throwing. Id 9 in the second example therefore contributes nothing, and missing ids keep dropping out silently without any special branch.

Repeated ids need one more piece of care. If the join still received 7 twice, the lookup would hold two rows under 7, and walking the list would emit both of them at each of the two positions, four in all. I therefore pass the join each id once and let the walk over the original list bring the repetitions back. That gives exactly 7, 3, 7, the same number of records as now. I turn the distinct ids into a list, so the join keeps receiving a List<int> just as it does today and the provider has no new kind of argument to handle.

The join's anonymous result already carries idsObject next to the record, so I use it as the lookup key and do not need to assume anything about how the views declare their own Id. If a view ever returned several rows for one id, they would stay together at that id's position, in the order the query delivered them, and none would be lost. Building the lookup enumerates the query synchronously, as the mapper does now, so the tasks are still already completed when they are returned. The comment that credits Map with the enumeration has to move to match.

The ordering step is the same for the three record types, so it belongs in one small private generic method that takes the ids and the lookup. The joins and filters stay in each method, because they refer to the members of three different types. The signatures of the three public methods do not change, so the service contract should need nothing; its documentation probably deserves a sentence about the order, which still has to be checked.

A test should pin down, for each of the three reads, that ids given in descending order come back descending, that 7, 3, 7 yields three records in just that sequence, that an unknown or inactive id leaves the others in place, and that an empty list gives an empty result. Choosing an order that differs from ascending id matters, since a database will often return ascending ids by chance and hide a mistake.

@@ -69,37 +69,40 @@
         public Task<List<ProActivityPredecessorObject>> GetSetByIds(List<int> ids)
         {
             // Joining against the id list keeps only records whose id appears in it; ids that
-            // match no active record of the tenant are dropped silently, and each repeated id in
-            // the list yields its own copy of the record.
-            var query = _context.Set<ProActivityPredecessor>()
-                .Join(ids, activityPredecessor => activityPredecessor.Id, idsObject => idsObject, (activityPredecessor, idsObject) => new { activityPredecessor, idsObject })
+            // match no active record of the tenant are dropped silently. The join gets each id
+            // once, and InRequestedOrder brings repeated ids back at their own positions.
+            var distinctIds = ids.Distinct().ToList();
+            // Building the lookup enumerates the query synchronously, so the database work is
+            // done before the already completed task is returned.
+            var found = _context.Set<ProActivityPredecessor>()
+                .Join(distinctIds, activityPredecessor => activityPredecessor.Id, idsObject => idsObject, (activityPredecessor, idsObject) => new { activityPredecessor, idsObject })
                 .Where(h => h.activityPredecessor.Eid == _global.Eid && h.activityPredecessor.Active)
-                .Select(h => h.activityPredecessor);
-            // Mapping to a list enumerates the query synchronously inside Map, so the database
-            // work is done before the already completed task is returned.
-            return Task.FromResult(_mapper.Map<List<ProActivityPredecessorObject>>(query));
+                .ToLookup(h => h.idsObject, h => h.activityPredecessor);
+            return Task.FromResult(_mapper.Map<List<ProActivityPredecessorObject>>(InRequestedOrder(ids, found)));
         }
 
         /// <inheritdoc />
         public Task<List<ViewProActivityPredecessorObject>> GetFullSetByIds(List<int> ids)
         {
-            // Same join and filter as GetSetByIds, applied to the full view.
-            var query = _context.Set<ViewProActivityPredecessor>()
-                .Join(ids, activityPredecessor => activityPredecessor.Id, idsObject => idsObject, (activityPredecessor, idsObject) => new { activityPredecessor, idsObject })
+            // Same join, filter and ordering as GetSetByIds, applied to the full view.
+            var distinctIds = ids.Distinct().ToList();
+            var found = _context.Set<ViewProActivityPredecessor>()
+                .Join(distinctIds, activityPredecessor => activityPredecessor.Id, idsObject => idsObject, (activityPredecessor, idsObject) => new { activityPredecessor, idsObject })
                 .Where(h => h.activityPredecessor.Eid == _global.Eid && h.activityPredecessor.Active)
-                .Select(h => h.activityPredecessor);
-            return Task.FromResult(_mapper.Map<List<ViewProActivityPredecessorObject>>(query));
+                .ToLookup(h => h.idsObject, h => h.activityPredecessor);
+            return Task.FromResult(_mapper.Map<List<ViewProActivityPredecessorObject>>(InRequestedOrder(ids, found)));
         }
 
         /// <inheritdoc />
         public Task<List<ViewProActivityPredecessorBaseObject>> GetBaseSetByIds(List<int> ids)
         {
-            // Same join and filter as GetSetByIds, applied to the base view.
-            var query = _context.Set<ViewProActivityPredecessorBase>()
-                .Join(ids, activityPredecessor => activityPredecessor.Id, idsObject => idsObject, (activityPredecessor, idsObject) => new { activityPredecessor, idsObject })
+            // Same join, filter and ordering as GetSetByIds, applied to the base view.
+            var distinctIds = ids.Distinct().ToList();
+            var found = _context.Set<ViewProActivityPredecessorBase>()
+                .Join(distinctIds, activityPredecessor => activityPredecessor.Id, idsObject => idsObject, (activityPredecessor, idsObject) => new { activityPredecessor, idsObject })
                 .Where(h => h.activityPredecessor.Eid == _global.Eid && h.activityPredecessor.Active)
-                .Select(h => h.activityPredecessor);
-            return Task.FromResult(_mapper.Map<List<ViewProActivityPredecessorBaseObject>>(query));
+                .ToLookup(h => h.idsObject, h => h.activityPredecessor);
+            return Task.FromResult(_mapper.Map<List<ViewProActivityPredecessorBaseObject>>(InRequestedOrder(ids, found)));
         }
 
         /// <inheritdoc />
@@ -190,5 +193,12 @@
             // not, and only the first match is switched if the code is not unique.
             await Active(item.Id, active);
         }
+
+        /// <summary>
+        /// Lists the found records in the order of the requested ids. An id without a record adds
+        /// nothing, and a repeated id adds its record at each of its positions.
+        /// </summary>
+        private static List<TRecord> InRequestedOrder<TRecord>(List<int> ids, ILookup<int, TRecord> found)
+            => ids.SelectMany(id => found[id]).ToList();
     }
 }
